Importing a fluid file stops for a dialog each time a component, fluid or assist fluid in the file shares a name with something different already in the case. A caller running without a user can ignore the version check but has no way to avoid these questions, and the component one cannot be cancelled. Callers should be able to ask for clashing items to be given a free numbered name automatically, so that nothing is skipped and no imported item takes a name already used in the case or by another incoming item. Existing calls must keep prompting as now.

ImportFluidFile takes a file name and a flag called ignoreVersionCheck, and nothing else. Its three kinds of name clash, for components, fluids and assist fluids, are all settled by building a viewQuestion and calling ShowDialog on it. That suits someone sitting at the fluids view, but the method is also called with ignoreVersionCheck set to true, which suggests a caller that does not want to be interrupted. For such a caller the clash dialogs are still in the way.

The component case is the harshest of the three. It hides the Cancel button and sits in a loop controlled by spin, so an empty answer, or closing the dialog without OK, just creates the same question again. With nobody to type a name, the import never gets past that point. The fluid and assist fluid prompts can at least be cancelled, but cancelling leaves the marker on the entry and the item is skipped, so the caller ends up with less than the file contains.

I want the choice to belong to the caller, so I add a third optional parameter, autoRename, defaulting to false. The existing calls pass a file name and one boolean, and they compile and prompt exactly as they do today. I could make ignoreVersionCheck imply silence, but that would change what its present users get, and ignoring a version is a different decision from accepting generated names. Keeping the two flags separate means an unattended caller sets both, and the summary comment says so.

For the generated names I follow the numbering habit of this collection, a base text followed by a space and a counter. The counter starts at 2, because the unnumbered name is the one already taken. Keeping the source name as the base matters: someone who opens the case later can tell that "Gas 2" came from a fluid called "Gas", which a generic numbered name would hide.

What counts as taken differs between the kinds. For components the existing prompt accepts an answer only when GetComponentName finds nothing in either the current or the source case, so the automatic path asks the same two questions. For fluids and assist fluids the typed name is checked only against the current names, as the comment above the fluid loop states. A person can see the file's other names and avoid them; a generated name has to do that checking itself.

The incoming names live in lists that also carry the naming decisions. An entry is either a plain name, a name followed by a bar and its replacement, or a name followed by the marker "|XX---". Taking the text after the first bar, or the whole entry when there is no bar, gives the name an item ends up with. A still marked entry yields "XX---", which can never equal a candidate, since every candidate ends in a space and a number. Its plain name is already among the current names, because that is why it is marked.

Take a case holding a fluid "Gas" and a file holding "Gas" and "Gas 2". The source list is then "Gas|XX---" and "Gas 2". Under the present lines the loop strips six characters, gets "Gas" back and opens a dialog. With autoRename it tries "Gas 2", finds it among the incoming names, moves to "Gas 3" and stores "Gas|Gas 3". The second entry has no marker and keeps its name, so the two items stay distinct.

A second example is a file that itself contains two fluids called "Gas" while the case also has one. Both entries start as "Gas|XX---". The first becomes "Gas|Gas 2". When the second is reached, that stored decision already reads as "Gas 2", so it becomes "Gas|Gas 3". This works because each result is written back into the list before the next entry is looked at, and it is the reason I pass the list itself to the helper and do not work from a copy taken beforehand.

In the component branch I keep the single loop and only change where the name comes from. A local NewCompName is filled either by the generator or by the dialog, and everything after it reads that local in place of qv.Answer. A dialog closed without OK leaves it empty, so the loop asks again just as before. In automatic mode the first name is already free in both cases, so the check that follows passes and the loop ends after one round. Sharing the rename steps avoids a second copy of the remove, rename and key sequence.

The search itself is one small function that takes a base name and a test for whether a name is in use. Components supply a lookup in two collections, while fluids and assist fluids share a second helper that works on the two string lists. Both searches end because the names in use are finite. A base name already close to the length limit applied to typed names could probably grow past it by a couple of characters; I accept that, since the validation that would catch it probably reports to a user, which is just what this mode must avoid.

Some comments have to follow. The file header says the user resolves the clashes, which becomes only half the story, and the comment over the fluid loop says new names are checked only against the current case. Both need to mention the automatic route. The method summary should also say that nothing is skipped in this mode, so a false result then means the file has no fluids to offer.

A test should call the import with both flags set and confirm that no dialog appears for a clashing component, fluid and assist fluid. It should pin the "Gas" to "Gas 3" example and the repeated name in one file, and check that items without a clash keep their names. It is also worth confirming that a call with two arguments still prompts, and that cancelling a fluid prompt there still skips that fluid.

@@ -5,7 +5,8 @@
  * notifications call with a scope that depends on the object's exact type. XmlRead turns each
  * "Fluid" element into a fluid and XmlSave writes them back, keeping only Export-flagged fluids
  * when saving a fluid file. ImportFluidFile reads a fluid file into a temporary case, has the user
- * resolve clashing component, fluid and assist fluid names, then copies the items that were not
+ * resolve clashing component, fluid and assist fluid names, or numbers the clashing names itself
+ * when the caller asks for automatic renaming, then copies the items that were not
  * skipped into this case. InitialiseSummary and CSSaveSummary lay out and write a fixed 13-row
  * grid with one column per fluid.
  */
@@ -331,8 +332,11 @@
         /// Returns true only when at least one source fluid is imported. It returns false when the
         /// file has no fluids or every clashing fluid was skipped, and it throws when the file does
         /// not validate. Nothing is added to this case until all name clashes have been settled.
-        /// </summary>
-        public bool ImportFluidFile(string FileName, bool ignoreVersionCheck = false)
+        /// With autoRename set the user is not asked for names: each clashing component, fluid and
+        /// assist fluid gets the first free numbered name and none is skipped. The version warning
+        /// depends on ignoreVersionCheck alone, so an unattended import sets both flags.
+        /// </summary>
+        public bool ImportFluidFile(string FileName, bool ignoreVersionCheck = false, bool autoRename = false)
         {
             bool importCompleted = false;
             fswCase ThisCase = this.GetCase();
@@ -425,25 +429,36 @@
                     {
                         // Cancel is hidden and the loop repeats until an OK answer is given that
                         // names no component in either case. Closing without OK, or an empty
-                        // answer, just asks again.
+                        // answer, just asks again. With autoRename the generated name is already
+                        // free in both cases, so the loop ends after one pass without a dialog.
                         bool spin = true;
                         while (spin)
                         {
-                            string Prompt = string.Format("Enter a new name for \"{0}\" component.", ECompSrc.Name);
-                            viewQuestion qv = new viewQuestion("Duplicate Component Name", Prompt);
-                            qv.HideCancelBtn();
-                            if (qv.ShowDialog() == DialogResult.OK && qv.Answer != "")
-                            {
-                                fswComponent existing = ThisCase.Components.GetComponentName(qv.Answer);
-                                fswComponent existing2 = SourceCase.Components.GetComponentName(qv.Answer);
+                            string NewCompName = "";
+                            if (autoRename)
+                            {
+                                NewCompName = GetFreeName(ECompSrc.Name, n => ThisCase.Components.GetComponentName(n) != null
+                                    || SourceCase.Components.GetComponentName(n) != null);
+                            }
+                            else
+                            {
+                                string Prompt = string.Format("Enter a new name for \"{0}\" component.", ECompSrc.Name);
+                                viewQuestion qv = new viewQuestion("Duplicate Component Name", Prompt);
+                                qv.HideCancelBtn();
+                                if (qv.ShowDialog() == DialogResult.OK) NewCompName = qv.Answer;
+                            }
+                            if (NewCompName != "")
+                            {
+                                fswComponent existing = ThisCase.Components.GetComponentName(NewCompName);
+                                fswComponent existing2 = SourceCase.Components.GetComponentName(NewCompName);
                                 if (existing == null && existing2 == null)
                                 {
                                     // The component is taken out of the source collection before
                                     // its name and key change and put back afterwards, so it
                                     // re-enters under the new values.
                                     SourceCase.Components.Remove(ECompSrc);
-                                    ECompSrc.SetName(qv.Answer);
-                                    ECompSrc.SetKey(qv.Answer);
+                                    ECompSrc.SetName(NewCompName);
+                                    ECompSrc.SetKey(NewCompName);
                                     SourceCase.Components.Add(ECompSrc);
                                     //Need to update all the fluid compositions that use this component
                                     foreach (fswFluid fl in SourceCase.Fluids)
@@ -480,7 +495,8 @@
                 // Only entries carrying the marker are asked about. Cancel or an empty answer
                 // leaves the marker, so that fluid is skipped. A rejected answer moves i back one
                 // so the same fluid is asked about again. The new name is checked only against the
-                // current case's fluid names.
+                // current case's fluid names. With autoRename nothing is asked, and the generated
+                // name is checked against the incoming names as well.
                 for (int i = 0; i < SourceFluidNames.Count; i++)
                 {
                     string FName = SourceFluidNames[i];
@@ -489,6 +505,11 @@
                         // The marker "|XX---" is six characters long, so this recovers the plain
                         // source name.
                         FName = FName.Substring(0, (FName.Length - 6));
+                        if (autoRename)
+                        {
+                            SourceFluidNames[i] = FName + "|" + GetFreeImportName(FName, CurrFluidNames, SourceFluidNames);
+                            continue;
+                        }
                         string Prompt = string.Format("Enter a new name for \"{0}\" fluid or click <Cancel> to skip.", FName);
                         viewQuestion qv = new viewQuestion("Duplicate Fluid Name", Prompt);
                         if (qv.ShowDialog() == DialogResult.OK && qv.Answer != "")
@@ -531,6 +552,11 @@
                     if (FName.EndsWith("|XX---"))
                     {
                         FName = FName.Substring(0, (FName.Length - 6));
+                        if (autoRename)
+                        {
+                            SourceAssistFluidNames[i] = FName + "|" + GetFreeImportName(FName, CurrAssistFluidNames, SourceAssistFluidNames);
+                            continue;
+                        }
                         string Prompt = string.Format("Enter a new name for \"{0}\" assist fluid or click <Cancel> to skip.", FName);
                         viewQuestion qv = new viewQuestion("Duplicate Assist Fluid Name", Prompt);
                         if (qv.ShowDialog() == DialogResult.OK && qv.Answer != "")
@@ -668,6 +694,33 @@
                 importCompleted = true;
             }
             return importCompleted;
+        }
+
+        /// <summary>
+        /// Tries "BaseName 2", "BaseName 3" and so on and returns the first one that IsTaken does
+        /// not report as in use. Example: "Gas" gives "Gas 3" when "Gas 2" is taken.
+        /// </summary>
+        private static string GetFreeName(string BaseName, Func<string, bool> IsTaken)
+        {
+            int NameCounter = 2;
+            string NewName = BaseName + " " + NameCounter.ToString();
+            while (IsTaken(NewName))
+            {
+                NameCounter++;
+                NewName = BaseName + " " + NameCounter.ToString();
+            }
+            return NewName;
+        }
+
+        /// <summary>
+        /// Picks a name used neither in the current case nor by another incoming item. SourceNames
+        /// holds the naming decisions made so far: the text after the bar, or the whole entry when
+        /// there is no bar, is the name that item is imported under.
+        /// </summary>
+        private static string GetFreeImportName(string BaseName, List<string> CurrNames, List<string> SourceNames)
+        {
+            return GetFreeName(BaseName, n => CurrNames.Contains(n)
+                || SourceNames.Any(s => s.Substring(s.IndexOf('|') + 1) == n));
         }
 
         #region Export Summary Methods
